The chain projectile's weave looks wrong. The sideways sway eases in over the first unit of flight. Then, the moment the head passes one unit from its start, the sway strength jumps to double. The weave also takes its phase from the global game clock. As a result each shot opens its snake differently, and the whole weave sits off to one side of the aim line by a different amount depending on when it was fired. The sway should fade in smoothly and keep one steady width. It should start the same way on every shot and stay centred on the aim line.

Today the head moves by reading `transform.position` and adding a forward step of `projectileSpeed` per physics tick. On top of that it adds a sideways step. The first sideways term is `Vector3.Lerp(Vector3.zero, left * sin(Time.time * timeSpeed) * mrPower, distance)`, and because Lerp clamps its t this grows from nothing to one full `mrPower` nudge over the first unit from `startPos`. A second term, guarded by `Distance(startPos, transform.position) > 1`, adds another full `mrPower` nudge once the head is past one unit. The comment above says outright that past one unit both terms add.

That guard produces a step, not a ramp. With the `projectileSpeed` of 0.15 the prefab builder sets, the head is about 0.9 units out after six ticks and about 1.05 after seven. At 0.9 the sideways nudge is 0.9 × 0.01 × sin(...), at most 0.009. At 1.05 the Lerp term is saturated at 0.01 and the guarded term adds another 0.01, so the nudge is 0.02 × sin(...). The sway strength more than doubles between two neighbouring ticks. That is exactly where the ease-in was meant to hand over to steady flight.

The second problem is subtler. The sideways amount is added to the position every tick, so it behaves like a sideways velocity, and what the eye sees is its running sum. Summing 2·mrPower·sin(ωt + φ) over ticks of length dt gives a displacement of (2·mrPower / (ω·dt)) · (cos φ − cos(ωt + φ)). That is an oscillation of half-width 2·mrPower/(ω·dt), centred not on the aim line but on (2·mrPower/(ω·dt)) · cos φ. With the defaults of `mrPower` 0.01 and `timeSpeed` 6, and a 0.02 s physics step, the half-width is 0.02 / 0.12 ≈ 0.167 units. The centre can sit anywhere between −0.167 and +0.167. Because φ comes from `Time.time`, it is effectively random per shot. So one shot weaves around the aim line, and the next weaves entirely on its left, grazing things it was not aimed at.

A quick fix would be to swap `Time.time` for a per-shot clock, but alone that does not centre the weave. Starting the sum at phase zero pins the centre at +0.167 on every shot, which is consistent but consistently off-aim. Switching sine for cosine would centre the far field but not the ramped start, where the amplitude is still changing. The root issue is that the sway is integrated into the position at all. I want the head's sideways offset to be a function of time and distance, not the sum of past nudges.

So I keep an unswayed point, the flight line, that advances `projectileSpeed` along `transform.rotation * Vector3.forward` each tick, exactly as the forward step does now. The head is then placed at that point plus `rotation * left * offset`. The offset is sin(swayTime · timeSpeed) × width × ramp. `swayTime` counts up by `Time.fixedDeltaTime` each tick from the start of the flight. `ramp` is `Mathf.Clamp01` of the distance from `startPos` to the flight line. `transform.rotation` is never changed by the movement, so forward and left stay fixed for the whole flight as before.

For the width I want far-field shots to look as wide as they do today, since that is what the values were tuned against. The half-width derived above is 2·mrPower / (|timeSpeed| · fixedDeltaTime), so that is what the width helper returns. With the defaults the head swings about 0.167 units either side of the aim line, the same swing as today but now centred. `mrPower` keeps its meaning as a per-tick nudge, and the dependence on the physics step stays as before, since the forward step was never scaled by deltaTime either. I note this next to the field so the factor of two does not look arbitrary.

Under the new lines the earlier example changes as follows. At 0.9 units the ramp is 0.9 and the offset is at most 0.9 × 0.167 ≈ 0.150. At 1.05 units the ramp is clamped to 1 and the offset is at most 0.167, a smooth continuation rather than a doubling. Every shot starts with `swayTime` at zero, so every shot takes the same phase on its first tick. The weave then opens on the same side and by the same amount each time.

There are edge cases in the width. If `timeSpeed` is zero, the old code produced sin(0) = 0 and so no sway. In the new formula the width would divide by zero and multiply an infinity by zero into NaN. The helper therefore returns a width of zero when |timeSpeed| · fixedDeltaTime is approximately zero. A negative `timeSpeed` only mirrors the weave, so the width takes the absolute value and the sign stays in the sine as it does today.

The old code read `transform.position` every tick, so anything else that moved the head, such as the pool placing it at a muzzle after enabling, was simply honoured. Holding a separate flight line would silently undo such a move on the next tick. To keep that behaviour, I record the head position after each tick. At the start of the next tick I shift the flight line by however far the head has been moved since. Normally that difference is zero. I read back `transform.position` rather than storing the value I assigned, so float rounding in the transform does not leave a residual.

The flight has to be anchored somewhere, and `setStart(true)` is the moment it begins. On a transition from not started to started, it sets the flight line, `startPos` and the recorded head position to the current position and zeroes `swayTime`. A repeated `setStart(true)` during flight does nothing new, so a caller cannot restart the weave mid-air. Today `startPos` is only taken in `setProjectileId`, and a pooled projectile whose id call happened elsewhere would ramp from a stale point. Taking it again at launch removes that. `setProjectileId` still takes it as well, so a caller that calls it after `setStart` gets the same position. Its comment has to be corrected to say the ramp is measured from whichever of the two came last.

`OnEnable` also resets `swayTime`, the flight line and the recorded head position. A projectile re-enabled from the pool therefore never carries the previous shot's clock or line into the ticks before `setStart` is called. `selfDestroy` already clears `isStarted`, so the transition check in `setStart` fires on every reuse.

The segment code after the head move is untouched. `rbChilds[0]` still looks at and trails the head by `offset1`, and each later segment follows its predecessor. Only the head's path changes, and the body inherits the centred weave. The trigger handling, lifetime coroutine and scaling in `OnEnable` are unaffected. The prefab builder's values, `lifeTime` 3 and `projectileSpeed` 0.15, keep their meaning.

A test should pin down the observable behaviour. The head should sit exactly on the aim line on the first started tick. Over the first unit the sideways offset should never jump by more than the ramp allows from one tick to the next. Two projectiles started at different game times from the same position and rotation should follow identical paths. Averaged over whole periods of `timeSpeed`, the head's sideways offset should be near zero. One more case should cover a zero `timeSpeed`, which must give a straight flight with finite positions.

@@ -10,7 +10,7 @@
 	
 	public float offset1 = 0.27f; //style
 	public float timeSpeed = 6; //snakeSpeed
-	public float mrPower = 0.01f;
+	public float mrPower = 0.01f; //sideways nudge per physics tick at full sway, see getSwayWidth
 	public bool doesGoThruWalls;
 	
 	public ParticleSystem pS;
@@ -35,6 +35,9 @@
 	private bool isStarted;
 	private bool isPMinus;
 	private Vector3 startPos;
+	private Vector3 flightLine; //unswayed head position along the aim
+	private Vector3 lastHeadPos; //head position after the last tick
+	private float swayTime; //seconds of flight since setStart(true)
 
 	public void setDamage (float sd) { 
 		if (Application.isEditor) Debug.Log("!!!SetDamage not implemented for " + gameObject.name);
@@ -91,6 +94,10 @@
 private void OnEnable () {
 	tId = 0;
 	isPMinus = false;
+	// Sway clock and flight line start over with every reuse from the pool.
+	swayTime = 0;
+	flightLine = transform.position;
+	lastHeadPos = transform.position;
 	StartCoroutine(pselfDestroy());
 	auSrc.pitch = Random.Range(0.8f,1.1f);
 
@@ -126,17 +133,17 @@
 		if (isStarted) {
 			
 			//move main body
-			pmove = transform.position;
-			// The step is projectileSpeed units per physics tick and is not scaled by deltaTime.
-			pmove += transform.rotation * Vector3.forward * projectileSpeed;
-			// Sway starts once the head is more than 1 unit from startPos. The Lerp below ramps
-			// the sway in over that first unit, since Lerp clamps t to 1. Past 1 unit both terms
-			// add, giving twice the mrPower amplitude.
-			if (Vector3.Distance(startPos, transform.position) > 1) {
-				pmove += transform.rotation * Vector3.left * (Mathf.Sin(Time.time * timeSpeed) * mrPower);
-			}
-			pmove += Vector3.Lerp(Vector3.zero, transform.rotation * Vector3.left * (Mathf.Sin(Time.time * timeSpeed) * mrPower), Vector3.Distance(startPos, transform.position));
+			// Anything that moved the head since the last tick carries the flight line with it.
+			flightLine += transform.position - lastHeadPos;
+			// The flight line advances projectileSpeed units per physics tick along the aim and is
+			// not scaled by deltaTime. The head sits beside it at the sway offset, so the weave
+			// swings around the aim line instead of drifting off to one side.
+			flightLine += transform.rotation * Vector3.forward * projectileSpeed;
+			swayTime += Time.fixedDeltaTime;
+			pmove = flightLine;
+			pmove += transform.rotation * Vector3.left * getSwayOffset();
 			transform.position = pmove;
+			lastHeadPos = transform.position;
 			
 			//snake
 			rbChilds[0].LookAt(transform.position);
@@ -151,6 +158,22 @@
 		}
 	}
 	
+	// Sideways distance of the head from the flight line. The sway fades in over the first unit
+	// of travel from startPos and then keeps its full width, with no step along the way.
+	private float getSwayOffset () {
+		float ramp = Mathf.Clamp01(Vector3.Distance(startPos, flightLine));
+		return Mathf.Sin(swayTime * timeSpeed) * getSwayWidth() * ramp;
+	}
+
+	// mrPower is a sideways nudge per physics tick. Summed over the ticks of one sway period,
+	// two such nudges swing the head mrPower * 2 / (timeSpeed * fixedDeltaTime) either side of
+	// the aim, which is the width used here. No sway speed means no sway.
+	private float getSwayWidth () {
+		float stepAngle = Mathf.Abs(timeSpeed) * Time.fixedDeltaTime;
+		if (Mathf.Approximately(stepAngle, 0)) { return 0; }
+		return mrPower * 2 / stepAngle;
+	}
+
 void OnTriggerEnter(Collider pmColl) {
 	do_OnTriggerEnter(pmColl, myC);
 }
@@ -163,8 +186,8 @@
 	
 		public void setProjectileId (int id) {  //called by NPC_Shoot revised
 		cacheId = id;
-		// startPos is taken here, so the sway distance is measured from where the projectile was
-		// when its id was set.
+		// startPos is taken here and again when the flight starts, so the sway ramp is measured
+		// from wherever the projectile was at the later of the two calls.
 		startPos = transform.position;
 	}
 	
@@ -198,6 +221,15 @@
 	}
 		
 	public void setStart(bool s) {
+		// Starting a flight that is not already running anchors the flight line and the sway ramp
+		// at the current position and restarts the sway clock, so every shot opens its weave the
+		// same way no matter when it is fired.
+		if (s && !isStarted) {
+			flightLine = transform.position;
+			lastHeadPos = transform.position;
+			startPos = transform.position;
+			swayTime = 0;
+		}
 		isStarted = s;
 	}
 
